The model properties page lists every name/value pair of the model, geolocation and transformation sections, and there is no way to narrow the lists. When a section is long, finding one coordinate or setting means reading every row. The page should accept a filter text, bindable from the view as PropertyFilter, so that only rows whose name or value contains that text stay listed, ignoring case. Clearing the text brings all rows back without reading the item again. The filter should survive a change of the selected item. CAD models and section visibility stay unaffected.

PopulateNameValuePairCollection walks a native property set from index 0 to Count() minus one and adds one NameValuePairViewModel to the destination for every entry. Nothing in that loop decides whether a row is wanted, so the length of a list on the page is simply the size of the property set. A user who is after one value has to read through all the others.

The loop also keeps nothing except the view models it creates. The key and the converted text go straight into the NameValuePairViewModel constructor and are not stored anywhere else by this method. If I removed rows from the bound collection to narrow it, I would have no source from which to restore them, short of fetching the item's properties again. So the feature needs two things: a filter text, and a copy of what was read.

I keep that copy in _loadedPairs, a dictionary whose key is the destination collection and whose value is the list of pairs read for it. The alternative is one extra list per section, which means three more fields and an extra argument at each call of PopulateNameValuePairCollection. With the dictionary, the signature of the method stays as it is and its callers need no change. The destinations are long-lived observable collections, which compare by reference, so changing their contents does not disturb the lookup.

Another option is a collection view with a filter predicate over the bound collections. That predicate would have to read the name and value back from NameValuePairViewModel, and I would first have to check what that class exposes. It would also put the filtering outside the one method that already has both strings in hand. Storing plain string pairs avoids that dependency and needs only the constructor call that is already in use.

Take a property set with two entries, "Project Name" with the value "Depot" and "Units" with the value "Meters". Under the present lines the destination always gets both rows, in that order. Under the new lines, an empty PropertyFilter gives the same two rows. With "unit" as the filter, only the "Units" row is listed, because "Units" contains "unit" when case is ignored, while neither "Project Name" nor "Depot" does.

The same set with the filter " METERS " also lists only the "Units" row, this time because of its value. ContainsFilterText trims the filter before searching, so stray spaces around the typed word do no harm. Spaces inside the filter still count, so "project name" matches the first row and "projectname" matches none. I search values as well as names, since a user may well remember a unit or an identifier but not the label it is filed under.

An empty or blank filter has to mean that there is no filter, and ContainsFilterText returns true for it before it looks at the text at all. This matters for compatibility: until a view binds to PropertyFilter, the field holds an empty string and every entry is added just as it is today. It also means that an entry with a null key is still listed when no filter is set. When a filter is set, the null check on the text keeps such a key from causing an exception.

A null property value is already turned into an empty string by Convert.ToString, and I keep that conversion. The stored pair therefore holds exactly the text that the row displays, and the filter compares against that text and not against the raw object. For an entry "Author" with a null value, the filter "aut" still finds the row by its name, while "null" does not find it, which agrees with what the user sees on the page.

The comparison uses StringComparison.CurrentCultureIgnoreCase. The filter is typed by a person and compared with text shown to that person, so the rules of the current culture fit better than an ordinal comparison. Convert.ToString on an object also formats numbers with the current culture, so a user whose culture writes a decimal comma can type the number as it appears in the row.

In the setter I turn null into an empty string, because a binding may deliver null for a cleared text box. I return early when the text is unchanged, so the collections are not rebuilt for nothing. Otherwise SetProperty stores the value and raises the notification as for the other properties, and then ApplyPropertyFilter clears each bound collection and refills it from the stored pairs. The collection instances stay the same, so existing bindings hold. The row view models are created anew, so a row selected in the view probably loses its selection when the filter changes.

ReinitializeAsync has to clear _loadedPairs together with the bound collections. If it did not, the pairs of the previous item would stay in the lists, the next load would append to them, and the next change of the filter would bring rows of both items onto the page. The filter text itself I leave alone on purpose: somebody who filters on "units" and then selects another model most likely wants to compare the same property.

Typing while a load is in progress also needs thought, since the method awaits InitializeAsync after the clearing. At that moment _loadedPairs is empty, so ApplyPropertyFilter has nothing to rebuild. The loop later reads the filter as it stands when each pair is added, so the rows follow the latest text. This relies on the setter and the loop running on the same thread, which is probably the case for a bound page but is worth checking.

I do not let the filter touch the Show flags. The flag for the model section is raised because the key is present in the property set, and I want it to keep that meaning. A section in which nothing matches therefore remains on the page with an empty list, which tells the user that the section exists but holds no such property. The CAD models are not name/value pairs and never enter _loadedPairs, so the filter leaves them alone. The comments that promise a copy of every entry do need correcting.

A test should load the two-entry set above and check that an empty filter gives two rows in index order, that "unit" gives one, and that setting the filter back to an empty string or to null restores both in the original order without a second read of the property set. A second test should reinitialize with a different item while the filter is set, then clear it, and check that only the new item's rows appear. The view still needs a text box bound to PropertyFilter, preferably updating on each keystroke, before users can benefit.

@@ -5,7 +5,8 @@
  * the set and the array in one call. It then copies each section that is present into its own
  * name/value collection and raises that section's Show flag. A missing model section sets
  * HasErrors, while the other two sections are optional. ReinitializeAsync clears every collection
- * and flag before reloading, then refreshes the first expander's header.
+ * and flag before reloading, then refreshes the first expander's header. PropertyFilter narrows the
+ * rows listed in the three name/value collections and is kept across reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,17 @@
         /// sections leave it false.
         /// </summary>
         private bool _hasErrors;
+        /// <summary>
+        /// Text that a property's name or value must contain for its row to be listed. Never null;
+        /// an empty or blank text lists every row.
+        /// </summary>
+        private string _propertyFilter = String.Empty;
+        /// <summary>
+        /// Every name/value pair read for the current item, in index order, keyed by the bound
+        /// collection it belongs to. The bound collections hold only the pairs that pass the filter.
+        /// </summary>
+        private readonly Dictionary<IList<NameValuePairViewModel>, List<KeyValuePair<string, string>>> _loadedPairs =
+            new Dictionary<IList<NameValuePairViewModel>, List<KeyValuePair<string, string>>>();
 
         #endregion Members
 
@@ -148,6 +160,30 @@
             set
             {
                 SetProperty(ref _showModels, value, () => ShowModels);
+            }
+        }
+
+        /// <summary>
+        /// Limits the model, geolocation and transformation rows to those whose name or value
+        /// contains this text, ignoring case and surrounding blanks. Setting it rebuilds the bound
+        /// collections from the pairs already read. The Show flags and the CAD models do not
+        /// depend on it.
+        /// </summary>
+        public string PropertyFilter
+        {
+            get
+            {
+                return _propertyFilter;
+            }
+            set
+            {
+                // a cleared text box may deliver null
+                string filter = value ?? String.Empty;
+                if (filter == _propertyFilter)
+                    return;
+
+                SetProperty(ref _propertyFilter, filter, () => PropertyFilter);
+                ApplyPropertyFilter();
             }
         }
 
@@ -205,6 +241,9 @@
             ShowTransformProperties = false;
             CadModels.Clear();
             ShowModels = false;
+            // The stored pairs belong to the previous item. PropertyFilter is kept, so that the
+            // same property can be compared from one item to the next.
+            _loadedPairs.Clear();
             // Cleared as well, because a reload for an item that does have model properties never
             // sets it back to false.
             HasErrors = false;
@@ -283,8 +322,9 @@
                     PushErrorMessage(Resources.Exception_RetrievingProperties, true);
                     return;
                 }
-                // When the key is present, its nested entries are copied and its expander is
-                // shown. When it is absent, the page is marked as having errors.
+                // When the key is present, its nested entries that pass PropertyFilter are listed
+                // and its expander is shown, even if no entry passes. When it is absent, the page
+                // is marked as having errors.
                 if (nativePropertySet.ContainsKey(DataSourcesModelPropertiesKey))
                 {
                     // The as cast yields null when the stored value is not a property set. In that
@@ -358,10 +398,47 @@
         #region Helpers
 
         /// <summary>
-        /// Appends every entry of a native property set to the destination by index, from 0 up to
-        /// Count() minus one. Each value is turned into text with Convert.ToString, which maps a
-        /// null value to an empty string. Example: a set with two entries appends two rows in index
-        /// order, each built with true as the third argument. Existing destination items are kept.
+        /// Refills each bound collection with the stored pairs that pass the current filter, in the
+        /// order in which they were read.
+        /// </summary>
+        private void ApplyPropertyFilter()
+        {
+            foreach (var entry in _loadedPairs)
+            {
+                entry.Key.Clear();
+                foreach (var pair in entry.Value)
+                {
+                    AddIfMatching(pair, entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a row for the pair when its name or its value contains the filter text.
+        /// </summary>
+        private void AddIfMatching(KeyValuePair<string, string> pair, IList<NameValuePairViewModel> destination)
+        {
+            if (ContainsFilterText(pair.Key) || ContainsFilterText(pair.Value))
+                destination.Add(new NameValuePairViewModel(pair.Key, pair.Value, true));
+        }
+
+        /// <summary>
+        /// An empty or blank filter accepts any text, including null.
+        /// </summary>
+        private bool ContainsFilterText(string text)
+        {
+            if (String.IsNullOrWhiteSpace(_propertyFilter))
+                return true;
+
+            return text != null && text.IndexOf(_propertyFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Reads every entry of a native property set by index, from 0 up to Count() minus one,
+        /// stores it for later filtering and appends it to the destination if it passes
+        /// PropertyFilter. Each value is turned into text with Convert.ToString, which maps a
+        /// null value to an empty string. Example: without a filter, a set with two entries appends
+        /// two rows in index order. Existing destination items are kept.
         /// The method returns true when a source was given, and false with nothing added for a null
         /// source.
         /// </summary>
@@ -369,13 +446,22 @@
         {
             if (source != null)
             {
+                List<KeyValuePair<string, string>> pairs;
+                if (!_loadedPairs.TryGetValue(destination, out pairs))
+                {
+                    pairs = new List<KeyValuePair<string, string>>();
+                    _loadedPairs.Add(destination, pairs);
+                }
+
                 for (int i = 0; i < source.Count(); i++)
                 {
                     string sKey;
                     object sValue;
                     source.GetKeyValue(i, out sKey, out sValue);
 
-                    destination.Add(new NameValuePairViewModel(sKey, Convert.ToString(sValue), true));
+                    var pair = new KeyValuePair<string, string>(sKey, Convert.ToString(sValue));
+                    pairs.Add(pair);
+                    AddIfMatching(pair, destination);
                 }
 
                 return true;
